Building the request tree from element keys does more work than it needs to. The key sequence is enumerated twice, so a caller that passes a lazy query pays for its start again, and possibly for all of its sorting or filtering. Each parameter's element collection also grows step by step, which reallocates and copies for parameters with many elements. Make request creation evaluate the incoming sequence no more than once and avoid the repeated growth of element collections. The resulting tree, its order and the exceptions for null, empty or out-of-range input must stay as they are.

The method takes an IEnumerable of ElementKey and touches it twice. It calls First to seed the current parameter, group and context requests, and then runs a foreach over the same sequence from the beginning. The comment above the First call says so itself. For an array or a list that is nearly free. For a deferred query it means the source is started a second time, and everything that has to happen before the first key comes out happens again.

The second cost is in the element lists. protocolElementRequests starts as a default list and receives one Add per key with a non-negative ElementIndex. A default list holds no array at first, then typically takes one of 4 slots, then 8, then 16, copying the old content each time. Reading and writing parameter elements is what this request tree exists for, so parameters with dozens of elements are probably ordinary input, and they pay for several arrays that are thrown away at once.

Both costs come from the loop knowing only the current key. It cannot tell how many keys still belong to the open parameter, so it cannot size anything. The class already expects keys to arrive grouped, which means the keys of one parameter request form a consecutive run. If I can look ahead to the end of that run, I know the exact element count before the first Add.

Looking ahead needs indexed access, so I take the input as an IList of ElementKey when it already is one and otherwise copy it with ToList. That gives at most one enumeration of the caller's sequence. The alternative is a hand-driven enumerator that treats the first key specially. It would avoid the copy, but it would leave the list growth untouched, and it would need its own code for null and empty input. The copy is one temporary buffer, made only for input that is not already an IList, and for a deferred query it grows in the usual way, so I accept it in exchange for not running the query again.

The choice also keeps the failure behaviour without extra guards. For a null argument the cast gives null, and ToList throws ArgumentNullException just as First does today. For an empty input I still call First, now on the list, so the InvalidOperationException stays. The Convert.ToUInt16 call on the element index is unchanged and still runs in key order, after the request for that parameter is set up, so an out-of-range element index fails as before.

The loop then advances run by run. A small private helper starts at runStart, compares the context, group and parameter index of each following key with those of the first one, and returns the position just past the run. The first key always matches itself, so every pass moves forward by at least one. The existing change checks keep working on elementKey, which is now the first key of the run, and they are evaluated once per run. I do not count this as a large saving, because the helper compares each key too; the gain is in the allocations and the single enumeration.

The helper also counts the keys whose ElementIndex is at least zero, and I use that count instead of the run length. A key with a negative index stands for the whole parameter and adds no element, so a run of one such key must give an empty list. Setting Capacity to 0 on a list that has no array allocates nothing, whereas the run length would cost a one-slot array for every whole-parameter request. I set Capacity on the existing list instead of passing a size to a constructor, because the first list is created before the loop and this way one statement serves the first run and all later ones.

Take ten keys for context 0, group 0, parameter 0 with elements 0 to 9, coming from a deferred query. Today First pulls one key and the foreach pulls ten more, and the element list goes through arrays of 4, 8 and 16 slots, copying twelve references on the way. With the new loop the query yields ten keys once, the helper returns runEnd 10 and elementCount 10, and the element list gets a single array of ten slots. The result is one parameter request with the same ten elements in the same order.

A mixed input shows the boundaries: (0,0,0,0), (0,0,0,1), (0,0,1,-1). The first run ends at position 2 with a count of 2, the second ends at 3 with a count of 0. The tree has parameter 0 with elements 0 and 1 and parameter 1 with none, as today. A parameter index that comes back after a different one still opens a second run and so a second request, because the helper stops at the first key that differs and never searches further.

Callers such as the LPI factory extensions only hand over elementKeys and use the returned requests, so the public signature stays alone. A test should pass a sequence that counts its enumerations and expect exactly one, and compare the trees for the mixed input, for a repeated parameter index and for a run that contains a negative index between two elements. It should also hold null input to ArgumentNullException and empty input to InvalidOperationException, for both an array and a deferred sequence, since those two now take different routes.

@@ -2,7 +2,8 @@
  * Builds the context, group, parameter and element request tree from a flat sequence of element
  * keys, starting a new node whenever an index differs from the previous key's. Keys must therefore
  * arrive grouped: a repeated index after a different one opens a second node, so parameters 1, 2,
- * 1 give three parameter requests. Common exposes a shared instance.
+ * 1 give three parameter requests. The sequence is enumerated at most once, and each element list
+ * is sized from its run of keys. Common exposes a shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,23 @@
             List<ProtocolParameterRequest> protocolParameterRequests = new List<ProtocolParameterRequest>();
             List<ProtocolElementRequest> protocolElementRequests = new List<ProtocolElementRequest>();
 
-            // First throws InvalidOperationException on an empty sequence; elementKeys is
-            // enumerated twice, here and in the loop.
-            ElementKey firstElementKey = elementKeys.First();
+            // A list or array is read in place and anything else is copied, so a lazy sequence is
+            // evaluated only once. First throws InvalidOperationException on an empty sequence.
+            IList<ElementKey> keys = elementKeys as IList<ElementKey> ?? elementKeys.ToList();
+            ElementKey firstElementKey = keys.First();
             ProtocolParameterRequest currentProtocolParameterRequest = new ProtocolParameterRequest(firstElementKey.ParameterIndex, protocolElementRequests);
             // Convert.ToByte throws OverflowException for group indices above 255.
             ProtocolGroupRequest currentProtocolGroupRequest = new ProtocolGroupRequest(Convert.ToByte(firstElementKey.GroupIndex), protocolParameterRequests);
             ProtocolContextRequest currentProtocolContextRequest = new ProtocolContextRequest(firstElementKey.ContextIndex, protocolGroupRequests);
 
-            foreach (ElementKey elementKey in elementKeys)
+            // Each pass handles one run of consecutive keys that belong to the same parameter.
+            int runStart = 0;
+            while (runStart < keys.Count)
             {
+                ElementKey elementKey = keys[runStart];
+                int elementCount;
+                int runEnd = FindParameterRunEnd(keys, runStart, out elementCount);
+
                 bool contextIndexChanged = elementKey.ContextIndex != currentProtocolContextRequest.Index;
                 // Changes cascade downward: a new context also closes the group and the parameter,
                 // and a new group closes the parameter.
@@ -79,12 +87,21 @@
                     currentProtocolContextRequest = new ProtocolContextRequest(elementKey.ContextIndex, protocolGroupRequests);
                 }
 
+                // One exact allocation instead of repeated growth; a count of zero allocates nothing.
+                protocolElementRequests.Capacity = elementCount;
+
                 // A negative ElementIndex adds no element, leaving the parameter's Elements empty,
                 // which the bit-stream writer encodes as the whole parameter.
-                if (elementKey.ElementIndex >= 0)
+                for (int index = runStart; index < runEnd; index++)
                 {
-                    protocolElementRequests.Add(new ProtocolElementRequest(Convert.ToUInt16(elementKey.ElementIndex)));
+                    ElementKey runKey = keys[index];
+                    if (runKey.ElementIndex >= 0)
+                    {
+                        protocolElementRequests.Add(new ProtocolElementRequest(Convert.ToUInt16(runKey.ElementIndex)));
+                    }
                 }
+
+                runStart = runEnd;
             }
 
             // Closes the last open parameter, group and context, which the loop never adds.
@@ -98,5 +115,35 @@
 
             return protocolContextRequests;
         }
+
+        /// <summary>
+        /// Returns the position after the last consecutive key that shares the context, group and
+        /// parameter index of the key at runStart. elementCount receives the number of those keys
+        /// with a non-negative ElementIndex.
+        /// </summary>
+        private static int FindParameterRunEnd(IList<ElementKey> keys, int runStart, out int elementCount)
+        {
+            ElementKey firstKey = keys[runStart];
+            elementCount = 0;
+
+            int runEnd;
+            for (runEnd = runStart; runEnd < keys.Count; runEnd++)
+            {
+                ElementKey key = keys[runEnd];
+                if (key.ParameterIndex != firstKey.ParameterIndex
+                    || key.GroupIndex != firstKey.GroupIndex
+                    || key.ContextIndex != firstKey.ContextIndex)
+                {
+                    break;
+                }
+
+                if (key.ElementIndex >= 0)
+                {
+                    elementCount++;
+                }
+            }
+
+            return runEnd;
+        }
     }
 }
